When a trip to the union territory cannot start, the player is often told nothing. The teleport button only checks for one cost item, even when the listed cost is higher. It also stays silent if the shortage text is missing or the request cannot be sent. Walking throws when the territory's position is unknown.

Each of these failures should give the player a notice and leave the item box and union page open. Teleporting should be refused exactly when the player owns less than the listed cost. Successful trips, and the existing shortage text, should stay as they are.

The travel box offers two buttons, and each callback has failure paths that end without a word to the player. The teleport callback counts the cost item again on click, refuses below 1, and otherwise stops the player and calls TransToLeader. The walking callback calls FindWay and then closes the box and the union page. I want every way these can fail to end in a notice, with the page still there to act on.

The first problem is the literal 1 in the teleport check. The box lists a needed count in iteminfo.nNeed, which is probably filled from the configured transfer cost, but the callback ignores it. If the cost is 3 and the player owns 2, the test 2 < 1 is false, so the player is stopped and a teleport request goes out that the player cannot pay for. The server probably rejects it, but that is late and leaves the explanation to someone else. Comparing with iteminfo.nNeed makes the test 2 < 3, so the shortage notice appears, and neither Stop nor TransToLeader runs.

The second problem sits inside the shortage branch. The notice is shown only if TxtData contains 90091077. If that row is missing and the player owns 0, the callback simply ends: no teleport and no message. I build a fallback text first, with the item name and the needed count, and replace it with the table text when the row exists. The notice is then always shown, and players whose table has the row read the same message as today.

The third silent path is a false result from TransToLeader. The box and the page rightly stay open in that case, but the player has already been stopped and has no idea why nothing else happened. An else branch with a short notice covers it. I leave Stop before the request, because the existing comment states that order on purpose. Moving it after the send would change how a successful teleport behaves.

Walking fails differently. FindWay reads UnionPosition straight from UnionHomeLandInfo and then uses data.mapid and data.transfer_npc. If the homeland info has not arrived, or the position lookup returns null for an unknown id, the callback throws a NullReferenceException. I have not confirmed that GetUnionPositionDataById returns null for an unknown id rather than throwing, so that still has to be checked, but null is the likely convention. Checking both values before building CNpcFindPath turns either case into a notice.

The walking callback also has to know whether pathing began, because otherwise it would show the notice and then close the page behind it. Returning a bool from FindWay is tempting, since TransToLeader already works that way. However, FindWay is public, and changing its return type would break any code that hands it to a void delegate. I therefore put the work in a private TryFindWay that returns the outcome, and FindWay keeps its signature and calls it. Anyone calling FindWay directly gets the notice instead of the exception when there is no target.

For the wording I considered adding new text ids, but those need rows in the text table, and an id without a row would recreate the very gap I am closing. Private constants avoid that, and they are in Chinese like the button labels' comments. ShowNotice already accepts a formatted string with the arguments 0, true, false in the shortage branch, so I use the same call for all the new notices. The cost is that these three texts bypass the table, which I accept for rare failure cases.

One boundary deserves attention. With a needed count of 0, the present check still refuses a player who owns none of the item, because 0 < 1 is true. Under the new check 0 < 0 is false, so the request is sent. That agrees with a box that lists a cost of 0, and it follows from refusing exactly when the player owns less than the listed cost. With a needed count of 1, the decision is the same as today for every owned count.

Three comments would become wrong and need to follow the code. The file header says either way of travelling closes the whole union page, which should hold only once the trip has started. The comment above the walking callback says the page closes straight away, and it has to mention the case with no position. The teleport comment's "Below 1" changes along with the check.

Tests should pin the teleport boundary at a cost of 3: owning 2 gives a notice and no request, and owning 3 sends one. They should also cover a missing 90091077 row, a false result from TransToLeader, and walking with null homeland info or null position data. Each of those should produce one notice and no call to CloseUnionPage. A successful walk should still apply the FindPath control before the page closes.

@@ -4,7 +4,8 @@
  * view through this class's own events. From here the player can set the entry ticket in the
  * shared pricing window or change the union address in a new address window. They can also travel
  * to the territory, either by teleporting for an item cost or by walking to the transfer NPC.
- * Either way of travelling closes the whole union page.
+ * Either way of travelling closes the whole union page once the trip has started. If it cannot
+ * start, the player gets a notice and the page stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         public const string strBuildingPath = @"Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionTerritoryWindow/UnionMap_ConstructionModel.prefab";
 
         public const string const_strCommonItemPathUi = @"Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+
+        // Notices for a trip to the territory that cannot start. They are kept here rather than in
+        // TxtData, so that they show even when the text table lacks a row.
+        private const string const_strTransferItemNotEnough = "{0}不足，需要{1}个";
+        private const string const_strTransferFailed = "传送请求发送失败，请稍后重试";
+        private const string const_strTerritoryPositionMissing = "公会领地位置信息缺失，无法寻路";
         
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
@@ -152,17 +159,19 @@
             UiMessageBoxWithItemLogic.BtnDesc cancelbtn = new UiMessageBoxWithItemLogic.BtnDesc();
             cancelbtn.strBtnText = CTools.GetTextByStrID(90092226);//取消
             // The button held in cancelbtn runs the teleport. It counts the item again on click.
-            // Below 1, it shows text 90091077 with the item name, if that text exists, and does
-            // not teleport.
+            // Below the cost listed in the box, it does not teleport. It shows text 90091077 with
+            // the item name, or the built-in text with name and needed count when 90091077 is
+            // missing.
             UiMessageBoxWithItemLogic.DelegateBtnCallback cancelCallBack = () =>
             {
-                if (m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true) < 1)//不够道具
-                {
+                if (m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true) < iteminfo.nNeed)//不够道具
+                {
+                    string strNotEnough = string.Format(const_strTransferItemNotEnough, iteminfo.aItem.name, iteminfo.nNeed);
                     if (LiteExtra.AData<TxtData>.Dict.ContainsKey(90091077))
                     {
-                        m_iMoudlePlay.ShowNotice(string.Format(LiteExtra.AData<TxtData>.Dict[90091077].Txt, iteminfo.aItem.name), 0, true, false);
-                        return;
+                        strNotEnough = string.Format(LiteExtra.AData<TxtData>.Dict[90091077].Txt, iteminfo.aItem.name);
                     }
+                    m_iMoudlePlay.ShowNotice(strNotEnough, 0, true, false);
                 }
                 else
                 {
@@ -175,16 +184,24 @@
                         { m_iMoudlePlay.MessageBoxWithItemLogic.Close(); }
                         CloseUnionPage();
                     }
+                    else
+                    {
+                        // The request did not go out, so the player can try again or walk.
+                        m_iMoudlePlay.ShowNotice(const_strTransferFailed, 0, true, false);
+                    }
                 }
             };
             cancelbtn.EventCallback += cancelCallBack;
             UiMessageBoxWithItemLogic.BtnDesc findUnionWayBtn = new UiMessageBoxWithItemLogic.BtnDesc();
             findUnionWayBtn.strBtnText = CTools.GetTextByStrID(90092225);//去公会
-            // The other button walks instead. FindWay starts pathing, then the box and the union
-            // page close straight away.
+            // The other button walks instead. The box and the union page close as soon as pathing
+            // has started. Without a position to walk to, only the notice shows and both stay open.
             UiMessageBoxWithItemLogic.DelegateBtnCallback findUnionWayCallBack = () =>
             {
-                FindWay();
+                if (!TryFindWay())
+                {
+                    return;
+                }
                 if (m_iMoudlePlay.MessageBoxWithItemLogic.IsShowing)
                 {
                     m_iMoudlePlay.MessageBoxWithItemLogic.Close();
@@ -206,11 +223,28 @@
 
         public void FindWay()
         {
+            TryFindWay();
+        }
+
+        private bool TryFindWay()
+        {
             // The target is the transfer NPC on the map stored for the homeland's UnionPosition.
-            // Pathing runs at user level through the player's controller.
-            UnionPositionData data = m_iMoudlePlay.LogicUnion.GetUnionPositionDataById(m_iMoudlePlay.LogicUnion.UnionHomeLandInfo.UnionPosition);
+            // Pathing runs at user level through the player's controller. Returns false, after a
+            // notice, when the homeland info or its position data is missing.
+            CUnionHomeLandInfo homeLandInfo = m_iMoudlePlay.LogicUnion.UnionHomeLandInfo;
+            UnionPositionData data = null;
+            if (homeLandInfo != null)
+            {
+                data = m_iMoudlePlay.LogicUnion.GetUnionPositionDataById(homeLandInfo.UnionPosition);
+            }
+            if (data == null)
+            {
+                m_iMoudlePlay.ShowNotice(const_strTerritoryPositionMissing, 0, true, false);
+                return false;
+            }
             CNpcFindPath iPath = new CNpcFindPath(data.mapid, E_FindPathLevel.User, data.transfer_npc);
             m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, iPath);
+            return true;
         }
         /// <summary>
         /// 当前ui界面类型
